When a sleeping device takes more than a minute to power on, connecting to it fails with a timeout, even if the device comes up moments later. The user has already agreed to power it on but gets no say in whether to wait longer.

At that point, ask the user whether to keep waiting. Yes should give the device another minute, as often as the user likes. No should disconnect, just as declining the power-on question does. This should be the default, but a product variant must be able to keep today's plain timeout failure.

The wake flow asks one question, requests the exit from standby, shows a progress dialog and then waits for a Resumed message. That wait goes through `TimeoutAsync` with `StandbyOperationTimeout`, which is one minute, or 60000 ms. If the message has not arrived by then, the wait fails with the text "Timed out waiting for resuming event." and the failure leaves `CheckForStandbyAsync` directly. Nothing in between gives the user a choice.

The cause is that one fixed number decides for everyone. `StandbyOperationTimeout` is a get-only property, not virtual, and the wait happens exactly once. A minute is a reasonable point to stop and take stock, but a poor point to give up, because the exit request has already gone out and the device is quite possibly still starting. The meeting variant and its sibling both return this method's task from their connection step, so a failure here most likely ends the whole connection attempt.

I could simply raise the number, but that only moves the cliff and makes a device that will never answer look stuck for longer. Making the timeout overridable has the same weakness: a product would still have to guess one figure for every unit and network. The person in front of the device can often tell whether it is starting, so asking them is the better use of the minute that has passed. I therefore keep the 60000 ms value and let it apply to each round of waiting, and its doc comment has to say so.

The important detail is what gets waited on in the second round. I call `resumingWaiter.WaitAsync()` once, hold the resulting task, and apply `TimeoutAsync` to that same task each time round. Calling `WaitAsync` again for every round would depend on how the waiter deals with several pending waits, and an abandoned first wait might swallow the message. With one held task, a Resumed message that arrives while the question is on screen is still recorded, and the next round should finish straight away.

To notice the timeout I catch the exception with a filter instead of naming its type. The extension probably throws a `TimeoutException`, but I do not want the feature to hinge on that. The filter asks whether the held task is still incomplete, which is exactly the situation in which another minute makes sense. If the waiting task itself faults or is cancelled, it is complete, the filter does not match, and the error propagates as it does now. The token passed in is `CancellationToken.None`, so outside cancellation cannot be mistaken for a timeout.

The progress dialog needs some care too. At present it lives in a `using` declaration and stays open until the method ends. Putting a question on top of a progress dialog is risky, since I do not know that the interaction service stacks them well. So each round owns its dialog in a `using` block, which is closed before the question appears and created afresh if the user continues. A side effect is that on success the dialog closes just before the local configuration is set to Off, not just after. That step has no await in it, so I do not expect anybody to see a difference.

Declining deserves the same outcome in both questions. The first prompt offers "No, disconnect" and throws `OperationCanceledException`, so the caller stops. The second offers the same button, so I move the asking and the throwing into one small helper, `AskOrDisconnectAsync`, used by both. The title, message and button texts of the first prompt stay word for word. Rethrowing the timeout after the user picks disconnect would report a failure for something they chose, so cancellation fits better there.

Some variants may prefer the present behaviour, for instance where nobody is at the screen to answer and an open question would hold the connection indefinitely. For them I add a virtual property, `OfferLongerStandbyWait`, true by default and written in the same form as the other switches on this class. When it is false the filter does not match, so the original exception, with its message, leaves the method after one minute. Keeping the check inside the filter means no rethrow is needed.

Take a device that sends Resumed 75 seconds after the wait begins. Today the wait fails at 60 seconds and the method ends with the timeout. With the new flow the progress dialog closes at 60 seconds and the question appears; if the user answers yes at 65, a second round starts and would run until 125, but the message at 75 completes it and the local standby mode is set to Off. If the same user answers no at 65, the method throws `OperationCanceledException` and the local configuration is left alone. With the option off, the result is the timeout at 60 seconds, as now.

A device that resumes after 45 seconds sees no change: one dialog, no second question, and the same configuration update. There is also a narrow race where the message lands just after the timer fires but before the filter runs. Then the held task is complete, the filter does not match, and the timeout surfaces as it would today. I accept that, because the window is tiny and widening the catch would risk hiding a real fault in the wait.

Declining the second question does not put the device back to sleep. The exit from standby was requested before the first round, so the device may still come up after the user has disconnected. The same is already true after a timeout today, and sending it back into standby would be a separate decision.

Tests should replace the interaction service and shorten the wait, which probably needs a little support since the timeout is fixed. They should pin four things: a late message after a yes completes and sets standby to Off, a no throws `OperationCanceledException`, the option set to false gives the original timeout with no second question, and a message arriving while the question is open is not lost. One more check should confirm that the progress dialog is disposed before the question is shown.

@@ -75,6 +75,12 @@
         public bool SupportsChoosingOperatingMode { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the user is offered to keep waiting when the device has not powered on
+        /// within <see cref="StandbyOperationTimeout"/>. When false, the wait fails with a timeout instead.
+        /// </summary>
+        public virtual bool OfferLongerStandbyWait { get; set; } = true;
+
+        /// <summary>
         /// Gets the default file extension appropriate to the device.
         /// </summary>
         public abstract string FileExtension { get; set; }
@@ -98,7 +104,8 @@
         public IApplicationService ApplicationService { get; set; }
 
         /// <summary>
-        /// One minute, expressed in milliseconds (60000) for the timeout extension.
+        /// One minute, expressed in milliseconds (60000) for the timeout extension. It limits each
+        /// round of waiting for the device to power on, not the total time.
         /// </summary>
         public int StandbyOperationTimeout { get; } = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
 
@@ -298,7 +305,8 @@
         }
 
         /// <summary>
-        /// Transitions the device out of standby, if the user agrees.
+        /// Transitions the device out of standby, if the user agrees. A device that is slow to power
+        /// on can be given more time, see <see cref="OfferLongerStandbyWait"/>.
         /// </summary>
         public async Task CheckForStandbyAsync(DeviceController device)
         {
@@ -319,29 +327,16 @@
             if (standbyMode != StandbyMode.On)
                 return;
 
-            var standbyResult = await Mvx.IoCProvider.Resolve<IInteractionService>().ShowContentDialogAsync(
+            // Declining throws, so the exit request below is not reached and standby is left
+            // unchanged.
+            await AskOrDisconnectAsync(
                 "Device in standby mode",
-                "Your device is in standby mode.\n\nWould you like to power on your device?", MessageDialogOptions.AffirmativeAndNegative,
-                new DialogSettings() { AffirmativeButtonText = "Yes, power on", NegativeButtonText = "No, disconnect" });
-
-            // Declining cancels the surrounding flow by throwing rather than returning, so the
-            // caller stops. Standby is left unchanged.
-            if (standbyResult == MessageDialogButtons.Negative)
-                throw new OperationCanceledException();
+                "Your device is in standby mode.\n\nWould you like to power on your device?",
+                "Yes, power on");
 
             await DeviceManagerService.DeviceContext.State.ExitStandbyAsync();
 
-            using var progressDialogViewModel = ObjectCreator.CreateAndStart<ProgressDialogViewModel>();
-            progressDialogViewModel.Title = "Powering on";
-            progressDialogViewModel.Message = "Your device is powering on.";
-            progressDialogViewModel.Status = "Please wait...";
-
-            Mvx.IoCProvider.Resolve<IInteractionService>().ShowProgressDialog(progressDialogViewModel);
-
-            // The wait is capped at StandbyOperationTimeout (60000 ms). The message text goes with
-            // the timeout if no Resumed message arrives in that time. The progress dialog stays up
-            // until the method exits.
-            await resumingWaiter.WaitAsync().TimeoutAsync(StandbyOperationTimeout, CancellationToken.None, "Timed out waiting for resuming event.");
+            await WaitForResumedAsync(resumingWaiter);
 
             // The local configuration is updated to record standby as Off, matching the resumed
             // device. The update runs inside a SuspendImmediateMode scope on the device. The
@@ -349,5 +344,58 @@
             using var scopedMode = new SuspendImmediateMode(device);
             device?.Configuration?.SystemSettings?.SetPropertyFromString(nameof(SystemSettings.StandbyMode), StandbyMode.Off.ToString(), true);
         }
+
+        /// <summary>
+        /// Waits for the device to resume, in rounds of <see cref="StandbyOperationTimeout"/>.
+        /// </summary>
+        private async Task WaitForResumedAsync(WaitForEvent<DevicePowerModeChangedMessage> resumingWaiter)
+        {
+            // The same task is awaited in every round, so a Resumed message that arrives while the
+            // user is being asked still completes the next round.
+            var resumed = resumingWaiter.WaitAsync();
+
+            while (true)
+            {
+                // The progress dialog belongs to one round and is closed before the user is asked.
+                using (var progressDialogViewModel = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
+                {
+                    progressDialogViewModel.Title = "Powering on";
+                    progressDialogViewModel.Message = "Your device is powering on.";
+                    progressDialogViewModel.Status = "Please wait...";
+
+                    Mvx.IoCProvider.Resolve<IInteractionService>().ShowProgressDialog(progressDialogViewModel);
+
+                    try
+                    {
+                        await resumed.TimeoutAsync(StandbyOperationTimeout, CancellationToken.None, "Timed out waiting for resuming event.");
+                        return;
+                    }
+                    catch (Exception) when (OfferLongerStandbyWait && !resumed.IsCompleted)
+                    {
+                        // The round timed out and the device may still be starting. A failure of
+                        // the wait itself completes the task and is not caught here.
+                    }
+                }
+
+                await AskOrDisconnectAsync(
+                    "Device still powering on",
+                    "Your device is taking longer than expected to power on.\n\nWould you like to keep waiting?",
+                    "Yes, keep waiting");
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on. Declining cancels the surrounding flow by throwing rather
+        /// than returning, so the caller stops.
+        /// </summary>
+        private static async Task AskOrDisconnectAsync(string title, string message, string affirmativeButtonText)
+        {
+            var result = await Mvx.IoCProvider.Resolve<IInteractionService>().ShowContentDialogAsync(
+                title, message, MessageDialogOptions.AffirmativeAndNegative,
+                new DialogSettings() { AffirmativeButtonText = affirmativeButtonText, NegativeButtonText = "No, disconnect" });
+
+            if (result == MessageDialogButtons.Negative)
+                throw new OperationCanceledException();
+        }
     }
 }
